When a group title contains a hyperlink, ApplySimpleControl moves linked pictures and field markers into the content control, although the same content directly in the paragraph stays outside. Linked titles should contribute only their text runs, so that simple controls never swallow images or field codes.

For a hyperlink child, the present code asks only two things: that the element holds no Break and that it is a Run. Anything passing both goes into Elements. Runs sitting directly in the paragraph face a stricter test, and the comment there says field instructions, drawings, tables and pictures stay outside the control together with field characters. The hyperlink branch has no counterpart to that rule, so the treatment of a picture depends on whether somebody linked it.

Take a hyperlink with one run reading "Contract" and a second run holding a Drawing. Today both are gathered, so the picture goes along with the text. Under the new condition only "Contract" is gathered and the picture run stays in the hyperlink. A hyperlink with a begin marker, an instrText run, a separator, the text "5" and an end marker gives five gathered runs today and one afterwards, the run with "5". A hyperlink made of ordinary text runs gives the same list either way.

I want the two branches to share the content test rather than keep a second copy of it, so the instruction, drawing, table and picture checks go into one small private helper. The direct-run branch gets the same answer from it as from its two nested conditions. The FieldChar check stays out of the helper, and the hyperlink branch asks for it explicitly. Skipping the whole hyperlink as soon as it holds a picture or field would be simpler, but it would lose the readable text beside it.

One consequence needs care: a title whose only content is a linked picture no longer contributes any run. It then probably follows the same path as an unlinked picture, which for a form group likely means a false result, and FormTemplate does test that result for the title control. I accept that as the consistent outcome. A test should pin the mixed text-and-picture hyperlink, the field inside a hyperlink, and a plain linked title that still moves completely.

@@ -152,7 +152,10 @@
                             {
                                 if (!hyperLinkChild.Descendants<Break>().Any())
                                 {
-                                    if (hyperLinkChild is Run)
+                                    // Linked fields and graphics stay in the hyperlink, just as
+                                    // unlinked ones stay in the paragraph.
+                                    if (hyperLinkChild is Run && !hyperLinkChild.Descendants<FieldChar>().Any()
+                                        && !HoldsInstructionOrGraphic(hyperLinkChild))
                                     {
                                         Elements.Add(hyperLinkChild);
                                     }
@@ -180,11 +183,10 @@
                                         // Field instructions, drawings, tables and pictures are
                                         // left outside the control together with field characters
                                         // and comment references.
-                                        if (!paraChild.ChildElements.Any(x => x.LocalName == "instrText"))
-                                            if (!paraChild.Descendants<Drawing>().Any() && !paraChild.Descendants<DocumentFormat.OpenXml.Wordprocessing.Table>().Any() && !paraChild.Descendants<Picture>().Any())
-                                            {
-                                                Elements.Add(paraChild);
-                                            }
+                                        if (!HoldsInstructionOrGraphic(paraChild))
+                                        {
+                                            Elements.Add(paraChild);
+                                        }
                                     }
 
                                 }
@@ -247,6 +249,18 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Tells whether a run holds a field instruction, drawing, table or picture, none of which
+        /// belongs inside a simple control.
+        /// </summary>
+        private static bool HoldsInstructionOrGraphic(OpenXmlElement run)
+        {
+            return run.ChildElements.Any(x => x.LocalName == "instrText")
+                || run.Descendants<Drawing>().Any()
+                || run.Descendants<DocumentFormat.OpenXml.Wordprocessing.Table>().Any()
+                || run.Descendants<Picture>().Any();
+        }
 
         /// <summary>
         /// Function to apply Html Control
